The message-dismissing timer in the dashboard tests fires every 50 ms for the whole of every test. On each tick it builds a LINQ query and a new array over the open forms, even though nearly every tick finds only the dashboard open. That wasted work competes with the message pumping the tests depend on. Each tick should cost next to nothing when there is nothing to close. Forms that are open should still be closed and counted exactly as now, and a test should pin that down.

The constructor hooks a handler to `m_Dismiss.Tick` with `Interval = 50`. The timer stays enabled until `Dispose`, so the handler runs about twenty times a second through every test, including the waits inside `StandIn.PumpUntil`. Each run calls `Application.OpenForms.Cast<Form>().Where(...).ToArray()`. That allocates an enumerator, a `Where` iterator, a closure over `m_Dash` and an array every time. Most ticks find only the dashboard open, so all of that is thrown away. This handler is the hottest code the tests own, and it runs on the same UI thread that pumps the dashboard's timer and the adaptor traffic.

The snapshot exists only because `Close` removes a form from `OpenForms` while the loop is still running. Walking the live `FormCollection` by index from the end gives the same safety without a copy: closing the form at index `i` only shifts the entries above it, and those have already been visited. Before the loop, one cheap check returns at once when the only open form is the dashboard. I check `Open[0] == m_Dash` rather than only `Count <= 1`. Otherwise a lone leftover form after `Exit` has disposed the dashboard would no longer be closed, and today it is. I keep the handler as a lambda and keep the `m_nMessages++` then `Close()` order, so the count means what the tests already read it as.

There is one edge case. Closing a form that owns other forms also closes those, which can shrink the collection by more than one. So each step first skips an index that is now past `Count`. The old snapshot would have counted and called `Close` on such an already-disposed form, so the guard also stops that form being counted.

Take two examples. With only the dashboard open, a tick today builds a query and an empty array. With the new lines it reads `Count`, compares `Open[0]` to `m_Dash` and returns. With the dashboard plus two shown forms, both versions close the two forms and add 2 to `m_nMessages`. The new one reaches them at indices 2 and 1 and skips index 0, the dashboard.

No test exercises the dismisser directly yet. The existing tests only infer it through the dashboard's own messages. I add a fact that shows two plain forms while a full `StandIn` keeps the link healthy. It pins that both are counted, that both end up disposed, and that the dashboard is left open. It then checks that the count does not creep past those two within 200 ms. I take the count as a baseline first, because the dashboard may already have shown a message of its own while starting up.

@@ -22,10 +22,21 @@
 		{
 			m_Dash = new MainDashView(ref m_LibIf);
 			m_Dismiss.Interval = 50;
+			// Runs every 50 ms for the whole test: most ticks find only the dashboard open, so
+			// return before doing anything, and close the others by index from the end, as each
+			// Close takes its form (and any it owns) out of OpenForms.
 			m_Dismiss.Tick += (sender, e) =>
 			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != m_Dash).ToArray())
+				FormCollection Open = Application.OpenForms;
+				if (Open.Count == 1 && Open[0] == m_Dash)
+					return;
+				for (int i = Open.Count - 1; i >= 0; i--)
 				{
+					if (i >= Open.Count)
+						continue;
+					Form f = Open[i];
+					if (f == m_Dash)
+						continue;
 					m_nMessages++;
 					f.Close();
 				}
@@ -87,5 +98,22 @@
 			Assert.False(m_LibIf.Initialise(ref ErrorMsg));
 			Assert.StartsWith("MODE_INIT: ", ErrorMsg);
 		}
+
+		[Fact]
+		public void EachExtraFormIsClosedAndCountedOnce()
+		{
+			using (new StandIn(5, "speed=88 rpm=2500 coolant=92 advance=12.5"))
+			{
+				int Before = m_nMessages;
+				Form First = new Form(), Second = new Form();
+				First.Show();
+				Second.Show();
+				Assert.True(StandIn.PumpUntil(() => m_nMessages == Before + 2));
+				Assert.True(First.IsDisposed);
+				Assert.True(Second.IsDisposed);
+				Assert.False(m_Dash.IsDisposed);
+				Assert.False(StandIn.PumpUntil(() => m_nMessages > Before + 2, 200));
+			}
+		}
 	}
 }
